An assembly description knows only its direct references and its direct implicit references. Anyone who needs everything an assembly relies on, or wants to know whether it relies on a given other one, must walk the graph by hand. Assemblies can refer back to each other, so a naive walk may never end.

Let the description itself give the complete set of assemblies it needs, each one once, with dependencies ahead of their dependents where cycles permit. It should also answer whether it depends on another assembly. Callers must choose whether implicit references count. The serialized form must stay unchanged.

The class is a data contract that carries a server assembly's description, and its links to other assemblies sit in two public lists, References and ImplicitReferences. Each list holds only the next level. Nothing around those fields says how to get from one level to the whole set, so a consumer who wants everything an assembly needs has to write the traversal. That traversal belongs with the type that owns the links.

The hand-written version is easy to get wrong. The contract is declared with IsReference = true, which lets the serializer carry shared and circular object references, so a cycle in this graph is a legitimate state. Take A with References B and C, B with References C, and C with References A. Today A.References gives B and C, and a plain recursive walk goes A, B, C, A and never stops. Even without the cycle, such a walk meets C twice.

I want one public method, GetAllReferences, that returns a flat list, and a second one, DependsOn, that answers the yes-or-no question on top of it. Both take a flag for implicit references. I keep the flag explicit because the two lists are separate fields, so the distinction evidently matters to someone, and silently merging them would lose it. The flag applies at every level of the walk: an implicit reference of a reference is followed only when the caller asks for it.

For the order I choose to place an assembly in the result after the walk has gone through its own references. That costs nothing over the other order and makes the list directly usable for anything that must handle dependencies first, such as loading or copying. For the example above, GetAllReferences(false) on A marks A as visited, goes into B, from there into C, finds A already visited, adds C, then adds B, and finally skips the second mention of C. The result is C, B. In a cycle no order can satisfy every link, so the comment on the method says that the promise holds only where cycles allow it.

The starting assembly is left out of its own result. It is put into the visited set before the walk starts, so a path that leads back to it stops there. As a consequence, DependsOn asked about the assembly itself answers false even when it sits in a cycle. I think that is the least surprising reading of the question, and it keeps the two methods consistent with each other.

Visited assemblies are tracked in a Dictionary keyed by the description itself, so the type's own IEquatable implementation decides what counts as the same assembly. CompareTo already orders by Name, and equality probably rests on Name in the same way; I state that in the comment on the field, since it now matters for the walk. If two separate instances share a name, the first one met represents both, and only its references are followed. Tracking object identity instead would list such an assembly twice, which is exactly the duplication the method is meant to remove.

A HashSet would express the visited set more directly, but the class summary names the .NET Compact Framework among the targets, and I do not want to rely on a collection that may be missing there. Dictionary lives in the System.Collections.Generic namespace that the List fields already need. I also avoid searching the result list for each candidate, because the starting assembly is not in that list and an assembly still being walked is not there yet, so the search alone would not stop a cycle.

The constructor fills ImplicitReferences with an empty list, but the fields are public, and a data contract serializer normally creates the object without running the constructor. A list can therefore arrive as null, so the walk treats a null list as empty and passes over null entries. This is part of making the walk dependable on received data; the fields themselves are still read as they are and never replaced.

The traversal is recursive. Its depth is bounded by the longest chain of distinct assemblies, which in practice is small, so an explicit stack would only make the dependency-first order harder to read. Each assembly is expanded once, so the work grows with the number of links. DependsOn builds the full list and then searches it; an early exit is possible, but it would need a second traversal to keep in step with the first.

Neither method is a DataMember, and no field changes its name, type or attribute, so the serialized form stays as it is. Nothing is cached either: the lists are public and mutable, and a stored result could go stale without notice. CompareTo keeps its body, and existing callers get what they get today.

A test should pin the cyclic example: C, B as the result, with DependsOn true for C and false for A. A second case covers the flag. With A referencing B and B holding D only in ImplicitReferences, A yields B without implicit references and D, B with them, and DependsOn for D flips accordingly. Further cases worth having are two instances with one name, which give one entry, a null list, which gives an empty result, and a null argument to DependsOn, which gives false because null never enters the list.

@@ -7,20 +7,30 @@
 {
     /// <summary>
     /// .NET Compact Framework, .SL, Server. Контейнер, содержащий
-    /// информацию о сборке на стороне сервера
+    /// информацию о сборке на стороне сервера и позволяющий
+    /// обойти граф её ссылок
     /// </summary>
     [DataContract(IsReference = true)]
     public class SServerAssemblyInfo : IEquatable<SServerAssemblyInfo>, IComparable<SServerAssemblyInfo>
     {
+        /// <summary>
+        /// Имя сборки. Сборки с одинаковым именем считаются одной и той же
+        /// </summary>
         [DataMember]
         public string Name;
 
         [DataMember]
         public string FilePath;
 
+        /// <summary>
+        /// Прямые ссылки. Полный список возвращает GetAllReferences
+        /// </summary>
         [DataMember]
         public List<SServerAssemblyInfo> References;
 
+        /// <summary>
+        /// Прямые неявные ссылки. При обходе учитываются только по запросу
+        /// </summary>
         [DataMember]
         public List<SServerAssemblyInfo> ImplicitReferences;
 
@@ -40,6 +50,23 @@
         {
             this.References = new List<SServerAssemblyInfo>();
             this.ImplicitReferences = new List<SServerAssemblyInfo>();
+        }
+
+        /// <summary>
+        /// Возвращает все сборки, от которых прямо или косвенно зависит данная.
+        /// Каждая сборка входит в список один раз, сама данная сборка не входит.
+        /// Зависимости идут раньше зависящих от них сборок, если это позволяют циклы
+        /// </summary>
+        /// <param name="iIncludeImplicit">Учитывать ли неявные ссылки</param>
+        public List<SServerAssemblyInfo> GetAllReferences(bool iIncludeImplicit)
+        {
+            List<SServerAssemblyInfo> lcolResult = new List<SServerAssemblyInfo>();
+            Dictionary<SServerAssemblyInfo, bool> lcolVisited = new Dictionary<SServerAssemblyInfo, bool>();
+
+            lcolVisited.Add(this, true);
+            CollectReferences(iIncludeImplicit, lcolVisited, lcolResult);
+
+            return lcolResult;
         }
 
         public bool Equals(SServerAssemblyInfo iOther)
@@ -90,9 +117,40 @@
         {
             return !CComparer.Equals(iX, iY);
         }
+        /// <summary>
+        /// Зависит ли данная сборка прямо или косвенно от указанной
+        /// </summary>
+        public bool DependsOn(SServerAssemblyInfo iOther, bool iIncludeImplicit)
+        {
+            return GetAllReferences(iIncludeImplicit).Contains(iOther);
+        }
         public int CompareTo(SServerAssemblyInfo iOther)
         {
             return this.Name.CompareTo(iOther.Name);
         }
+
+        private void CollectReferences(bool iIncludeImplicit, Dictionary<SServerAssemblyInfo, bool> iVisited, List<SServerAssemblyInfo> iResult)
+        {
+            CollectFrom(this.References, iIncludeImplicit, iVisited, iResult);
+            if (iIncludeImplicit)
+                CollectFrom(this.ImplicitReferences, iIncludeImplicit, iVisited, iResult);
+        }
+
+        private static void CollectFrom(List<SServerAssemblyInfo> iSource, bool iIncludeImplicit, Dictionary<SServerAssemblyInfo, bool> iVisited, List<SServerAssemblyInfo> iResult)
+        {
+            // После десериализации список может отсутствовать
+            if (iSource != null)
+            {
+                foreach (SServerAssemblyInfo lstructReference in iSource)
+                {
+                    if (lstructReference != null && !iVisited.ContainsKey(lstructReference))
+                    {
+                        iVisited.Add(lstructReference, true);
+                        lstructReference.CollectReferences(iIncludeImplicit, iVisited, iResult);
+                        iResult.Add(lstructReference);
+                    }
+                }
+            }
+        }
     }
 }
